Screen readers walk a split view by asking for its child count and then for each child in turn, and they hit-test it often as the pointer moves. Each of these calls re-asks the view for its visible column count several times just to decide whether the header and footer rows are counted. A last-child move asks for it up to six times. The same answers should come back, in the same order, but each call should settle the header and footer question once. That keeps child enumeration and hit testing cheap on lists with many columns.

The view exposes its header row, its footer row and its data rows as children. Whether the header and footer count is decided by two private properties, HasColumnHeader and HasColumnFooter. Each one combines a show flag with a check that this.CurrentView.VisibleColumnCount is above zero. Every use of either property whose show flag is set reads the visible column count again. That count is probably worked out by walking the view's columns rather than held in a field, so each read costs in proportion to the column count.

The callers of these properties are the paths an accessibility client drives hardest. GetChild reads them at up to four places. With both header and footer shown, index 0 costs one read. Index 1 costs two in the else-if. Any data-row index skips the else-if, because index == 1 fails first, and then pays two reads in the two decrement tests. GetChildCount pays two. HitTest pays one for the header and one for the footer, then calls GetChild, which pays up to two more. The LastChild branch of Navigate calls GetChildCount twice and then GetChild, which comes to six reads to find one object.

Take a view with header and footer shown, three visible columns and 10 rows. Enumerating its 12 children with GetChild costs 1 read for index 0 and 2 for each of the other 11. That is 23 reads of the same value when one per call would do. LastChild returns the row object for data row 9 (child index 11 less the two extras) after six reads. HitTest on a data row returns the right child after four.

I want the header and footer decision made once per public call and then passed along. I replace the two properties with one private method that fills two out booleans. It reads VisibleColumnCount at most once, and not at all when neither show flag is set. That matches today's short-circuit, where the count is read only behind a true flag. So a view that shows neither extra row still never asks for it. The results stay the same as before: hasHeader is showColumnHeaders with a positive count, and hasFooter is showFooter with a positive count. The comment that contrasts this with GetRowItem, which checks only the show flags, still holds and moves onto the new method.

I could have cached the two answers in fields on the object. But these objects are built fresh on every navigation and GetChild call, and the column set can change between calls on a long-lived one. A cache would then need invalidating, and that rules are nowhere in this class. Working the answer out once per call keeps every call as fresh as it is today.

GetChild keeps its public signature. It works out the two flags and hands them to a private GetChildAt that holds the old body, with the properties replaced by the parameters. The ordering comment moves with the body and stays true: index 0 is the header if counted, otherwise the footer; index 1 is the footer only when both are counted; data rows follow. GetChildCount uses the same method and sums the same way.

HitTest works out the flags once at the top. It uses them both to decide whether to test headerRect and footerRect and to build the child through GetChildAt, so the split offset and the child mapping rest on one consistent answer. The header is still tested before the footer, the footer only when the header missed, and rows only when neither matched. A miss or a negative row index still returns the view itself.

In Navigate, the LastChild branch works out the flags once, computes the count from them and this.CurrentView.rows.Count, and asks GetChildAt for count - 1. The new locals live in the switch's shared scope, so I give them names that do not clash with d, v1, v or the local named view in the other sections. I also avoid touching the field view there. With zero children the branch still breaks and Navigate returns null. FirstChild already makes a single GetChild call, so it keeps its line and benefits through GetChild itself.

Edge cases to check: a view with columns hidden but both flags on must still count no extras, because the single read sees zero and leaves both booleans false. Only one extra may be shown, so index 0 must be the footer when only the footer counts. Index 1 with only the header counted must still map to data row 0. A test should pin down, for each mix of the two flags and a zero or positive visible column count, that GetChildCount, every GetChild index, LastChild and a HitTest inside the header, footer and a data row give the same row indices as now. With a counting stub for VisibleColumnCount, it should also check that each of these calls reads it at most once.

After the change the earlier example gives the same objects: GetChild(5) is data row 3 after one read, and LastChild is data row 9 after one read instead of six. Full enumeration drops from 23 reads to 12.

@@ -193,43 +193,58 @@
 		return null;
 	}
 
-	private bool HasColumnHeader
+	private void GetCountedExtras(out bool hasHeader, out bool hasFooter)
 	{
 		// Header and footer count as children only when VisibleColumnCount is above zero, unlike GetRowItem,
-		// which checks only the show flags.
-		get { return this.CurrentView.showColumnHeaders && this.CurrentView.VisibleColumnCount > 0; }
-	}
-	private bool HasColumnFooter
-	{
-		get { return this.CurrentView.showFooter && this.CurrentView.VisibleColumnCount > 0; }
+		// which checks only the show flags. VisibleColumnCount is read at most once per call, and not at
+		// all when neither flag is set.
+		C1.Win.List.ListBase.View current = this.CurrentView;
+		hasHeader = false;
+		hasFooter = false;
+		if(!current.showColumnHeaders && !current.showFooter)
+			return;
+		if(current.VisibleColumnCount > 0)
+		{
+			hasHeader = current.showColumnHeaders;
+			hasFooter = current.showFooter;
+		}
 	}
 
 	public override int GetChildCount()
 	{
 		// With header and footer shown, 10 data rows give 12 children; the same view with no
 		// visible columns gives 10.
-		return (HasColumnHeader ? 1 : 0) + (HasColumnFooter ? 1 : 0) + this.CurrentView.rows.Count;
+		bool hasHeader, hasFooter;
+		GetCountedExtras(out hasHeader, out hasFooter);
+		return (hasHeader ? 1 : 0) + (hasFooter ? 1 : 0) + this.CurrentView.rows.Count;
 	}
 
 	public override AccessibleObject GetChild(int index)
+	{
+		bool hasHeader, hasFooter;
+		GetCountedExtras(out hasHeader, out hasFooter);
+		return GetChildAt(index, hasHeader, hasFooter);
+	}
+
+	private AccessibleObject GetChildAt(int index, bool hasHeader, bool hasFooter)
 	{
 		// Index 0 is the header if it is counted, otherwise the footer; index 1 is the footer only
 		// when both are counted. Data rows start after the counted extras, e.g. with both counted,
 		// index 2 is data row 0.
 		if(index == 0)
 		{
-			if(HasColumnHeader)
+			if(hasHeader)
 				return new RowAccessibleObject(this, -1);
-			else if(HasColumnFooter)
+			else if(hasFooter)
 				return new RowAccessibleObject(this, -2);
 		}
-		else if(index == 1 && HasColumnHeader && HasColumnFooter)
+		else if(index == 1 && hasHeader && hasFooter)
 		{
 			return new RowAccessibleObject(this, -2);
 		}
-		if(HasColumnHeader)
+		if(hasHeader)
 			index--;
-		if(HasColumnFooter)
+		if(hasFooter)
 			index--;
 		if(index >= 0 && index < this.CurrentView.rows.Count)
 		{
@@ -244,20 +259,22 @@
 		pt = GridList.PointToClient(pt);
 
 		AccessibleObject ret = null;
+		bool hasHeader, hasFooter;
+		GetCountedExtras(out hasHeader, out hasFooter);
 		// split counts the header and footer children already passed, which makes it the offset
 		// from a data row index to its child index; the header is tested before the footer, and
 		// rows only when neither matched.
 		int split = 0;
-		if(HasColumnHeader)
+		if(hasHeader)
 		{
 			if(view.headerRect.Contains(pt))
-				ret = GetChild(split);
+				ret = GetChildAt(split, hasHeader, hasFooter);
 			split ++;
 		}
-		if(HasColumnFooter)
+		if(hasFooter)
 		{
 			if(ret == null && view.footerRect.Contains(pt))
-				ret = GetChild(split);
+				ret = GetChildAt(split, hasHeader, hasFooter);
 			split ++;
 		}
 		if(ret == null)
@@ -268,7 +285,7 @@
 			if(view.HitTestRow(pt, out index))
 			{
 				if(index >= 0)
-					ret = GetChild(index + split);
+					ret = GetChildAt(index + split, hasHeader, hasFooter);
 			}				
 		}
 		if(ret != null)
@@ -321,9 +338,12 @@
 				return GetChild(0);
 
 			case AccessibleNavigation.LastChild :	
-				if(GetChildCount()> 0)
-				{
-					return GetChild(GetChildCount() - 1);
+				bool lastHasHeader, lastHasFooter;
+				GetCountedExtras(out lastHasHeader, out lastHasFooter);
+				int count = (lastHasHeader ? 1 : 0) + (lastHasFooter ? 1 : 0) + this.CurrentView.rows.Count;
+				if(count > 0)
+				{
+					return GetChildAt(count - 1, lastHasHeader, lastHasFooter);
 				}
 				break;
 
